Event marks can be set one id at a time, and that is all. Code that wants to know whether an id is marked has to take the raw byte array and redo the bit arithmetic, marking a group sends one server save per new id, and no single mark can be taken back.

Callers should be able to ask about an id, mark several with at most one save, and clear one mark with its own save. A bad id in a group must leave the whole group unmarked. Marking a single id, and the stored format, must behave as today.

The class holds a bit per event id, but the only operation it offers on a single bit is turning it on. SetEventData(int) works out a byte and a mask, ORs the mask in, and saves if the byte changed. The reverse question, whether an id is already marked, has no answer except through GetEventData, which hands out the array and leaves the caller to repeat the arithmetic.

That arithmetic is easy to get wrong because ids are 1-based. The comment's own example is 114, which lies in the fifteenth byte; n is then 112, bitIdx is 2 and tt is 2, so the mark sits at index 14 with mask 2. A caller who writes 114 / 8 and 114 % 8 gets index 14 and shift 2, hence mask 4, which is the bit for id 115. The rule should live in one place, inside this class.

The second gap is marking in groups. Each call that changes a bit ends in Game.Instance.SaveConfigsToServer, so marking ids 9 and 114 in an empty set sends two saves: first true/true because the set was empty, then false/false. One save would carry the same final bytes. Going through the raw array does not help either, since the SetEventData that takes an array compares references and sends nothing when it is given back the same array.

The third gap is clearing. Nothing here takes off one mark; a caller would have to write into the exposed array, and for the reason just given would then have no save from this class. I want clearing to be as ordinary as marking: change the bit, save, and do neither if there is nothing to change.

For the shape, I split the present method rather than write beside it. The arithmetic stays exactly as it stands, comments included, and becomes a private LocateEvent that returns the byte index and gives the mask through an out parameter. The read, the group mark and the clear all use it. I considered replacing the Mathf calls with integer shifts, but that adds risk to a formula that works for ids 1 to 8000 and gains nothing here. In particular, plain integer division of eventId - 1 would turn id 0 into index 0 instead of -1, and a bad id would quietly touch a real byte.

Marking a group becomes SetEventDataList, and SetEventData(int) passes it a one-element array. That way the emptiness check and the choice of save arguments exist once. The cost is a tiny allocation per mark, which is negligible beside a config save. I keep a separate name instead of a third SetEventData overload, because a literal null argument resolves to the byte array version today and would become ambiguous next to a list version.

The order inside the group method matters most. It first asks GetIsEventSet about every id, without stopping at the first new one, and only then writes. The query indexes the array, so a bad id throws during this pass, before any byte is touched. With ids 9 and 0, a caller looping over the single mark today gets id 9 written and saved, and then an exception on 0. With the new method the same pair throws the same kind of index exception, and id 9 stays unmarked and unsaved.

Emptiness is still measured once, before the first write. If it were measured per id, the second id of a group would see a non-empty set and the group would need two kinds of save. For ids 9 and 114 in an empty set, the new path sets byte 1 to 1 and byte 14 to 2, then sends one true/true save. If id 9 was already marked, the pass still finds 114 new, emptiness is false, and one false/false save goes out. An empty list, or one whose ids are all marked, sends nothing. A repeated id is harmless because the OR gives the same byte again.

For a single id the visible behaviour holds. Id 8 still gives index 0 and mask 128, id 0 still gives index -1 and throws, a marked id still sends no save, and the true/true save still depends on emptiness before the write. The exception now comes out of the query rather than from the marking code itself, but its type and the untouched state afterwards are the same.

Clearing needs one decision, namely which arguments its save carries. The true/true form is tied to marks going into an empty set, and clearing is not that, so I use false/false, the same as replacing the array. There is a consequence worth writing into the comment: once the last mark is cleared the set is empty again, so the next mark saves with true/true. That follows from the existing rule, and I would rather keep the rule than add a remembered state. What the two arguments mean to the server is decided in Game, so it still has to be checked that a repeated true/true is acceptable there.

I leave range handling as it is for all three operations: ids outside the array throw. Returning false from the query for id 0 would look friendlier, but it would hide a wrong id that marking rejects, and the two should agree on what an id is.

Config loads, saves and defaults this object, and none of that changes, because the bytes and their layout stay the same. The Lua-style wrapper that exposes the existing methods keeps compiling against the same signatures; it probably needs regenerating before scripts can reach the new ones. The header comment describes when saves happen, so it has to mention clearing and the shared save. The list parameter also brings in System.Collections.Generic.

A test should pin the byte edges through the query: mark 8 and see that 8 is set and 9 is not, then mark 9 and see byte 1 equal to 1. It should count saves and their arguments for a group into an empty set, for a group that is already marked, and for a group with 0 at the end, where nothing may be written. Finally it should clear 8 while 7 is marked, expect 7 to survive with one false/false save, and expect no save from clearing 8 again.

@@ -1,10 +1,12 @@
 /*
  * Keeps a 1000-byte bit set addressed by 1-based event id, so ids run from 1 to 8000, and
- * serializes it as a version short followed by the raw bytes. Marking a new id or replacing the
- * array calls Game.SaveConfigsToServer, with true/true arguments when the set was empty before the
- * mark. Load and Default also raise a flag reporting that the data has been filled.
+ * serializes it as a version short followed by the raw bytes. Marking new ids, clearing a marked id
+ * or replacing the array calls Game.SaveConfigsToServer, with true/true arguments when the set was
+ * empty before the mark; ids marked together share one call. Load and Default also raise a flag
+ * reporting that the data has been filled.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using EvteVex;
 
@@ -22,6 +24,18 @@
         {
             return isDataInit;
         }
+
+        /// <summary>
+        /// Tells whether the id is marked. Takes the same ids as SetEventData and throws for the
+        /// same bad ones.
+        /// </summary>
+        public bool GetIsEventSet(int eventId)
+        {
+            int tt;
+            int byteIdx = LocateEvent(eventId, out tt);
+            return (eventData[byteIdx] & tt) != 0;
+        }
+
         public byte[] GetEventData()
         {
             return eventData;
@@ -46,6 +60,15 @@
         /// </summary>
         public void SetEventData(int eventId)
         {
+            SetEventDataList(new int[] { eventId });
+        }
+
+        /// <summary>
+        /// Returns the byte index of an id and gives the mask of its bit in tt. The range is not
+        /// checked here; a bad id throws when the index is used on eventData.
+        /// </summary>
+        private int LocateEvent(int eventId, out int tt)
+        {
             //比如114
             //114/8 = 14.25  => ceiling 15
             int eventIdxByte = Mathf.CeilToInt(eventId / (float)(8)); //15
@@ -56,18 +79,31 @@
             int n    = (eventIdxByte - 1) * 8;
             int bitIdx = (int)(eventId - n);
             //根据beeit位置计算出该bit的2指数投影
-            int tt = (int)(Mathf.Pow(2, bitIdx - 1));
-            //获取该字节的原值
-            byte val = eventData[eventIdxByte - 1];
-            //将新的值push到eventData中，并SaveConfigsToserver
-            int nVal = val | tt;
+            tt = (int)(Mathf.Pow(2, bitIdx - 1));
+            return eventIdxByte - 1;
+        }
+
+        /// <summary>
+        /// Marks all given ids and sends at most one save. If any id is out of range this throws
+        /// and none of them is marked.
+        /// </summary>
+        public void SetEventDataList(IList<int> eventIds)
+        {
+            // Runs through every id without stopping early, so a bad one throws before any write.
+            bool bAnyNew = false;
+            for (int i = 0; i < eventIds.Count; ++i)
+            {
+                if (!GetIsEventSet(eventIds[i]))
+                {
+                    bAnyNew = true;
+                }
+            }
             
-            
-            // If the bit is already set, nothing changes and no save is sent.
-            if (val != nVal)
+            // If every bit is already set, nothing changes and no save is sent.
+            if (bAnyNew)
             {
-                // Emptiness is checked before the write, so the true/true save happens only for
-                // the first bit set into an all-zero array.
+                // Emptiness is checked before the first write, so the true/true save happens only
+                // for marks going into an all-zero array.
                 bool bAllZero = true;
                 for (int i = 0; i < eventData.Length; ++i)
                 {
@@ -78,7 +114,12 @@
                     }
                 }
                 
-                eventData[eventIdxByte - 1] = (byte)nVal;
+                for (int i = 0; i < eventIds.Count; ++i)
+                {
+                    int tt;
+                    int byteIdx = LocateEvent(eventIds[i], out tt);
+                    eventData[byteIdx] = (byte)(eventData[byteIdx] | tt);
+                }
                 
                 if (bAllZero)
                 {
@@ -89,6 +130,22 @@
                     Game.Instance.SaveConfigsToServer(false, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the mark off one id and sends a false/false save; an id that is not marked sends
+        /// none. Clearing the last mark empties the set, so the next mark saves with true/true.
+        /// </summary>
+        public void ClearEventData(int eventId)
+        {
+            if (!GetIsEventSet(eventId))
+            {
+                return;
+            }
+            int tt;
+            int byteIdx = LocateEvent(eventId, out tt);
+            eventData[byteIdx] = (byte)(eventData[byteIdx] & ~tt);
+            Game.Instance.SaveConfigsToServer(false, false);
         }
 
         public void Default()
